RefDeclareList_RDXX creates a Declare entry for every kind of declaration on each call, then returns only the one to three that match the current sbType. For RDXX it even puts the sysinf entry in the list and takes it out again. The same string cast around each resource lookup is repeated throughout the builder and in the wait form calls. Please simplify this so each entry is created only for the kind that needs it and the cast lives in one place. Returned lists, their order, the owner type and the wait form texts must stay the same.

RefDeclareList_RDXX starts by constructing twelve Declare objects into locals, from sysinfDeclare to hftmsqDeclare, before it looks at UIBackStatus.sbType at all. The switch then picks one of them, or two for RDZX, and, sysinf aside, everything else is thrown away. The comment above the block says as much. To learn what one kind of declaration returns, I have to read its case, then go back up to a very long line in a group of twelve similar ones.

The second awkward spot is the sysinf entry. It goes into declareList unconditionally, and the RDXX case then calls Remove on it before adding its own entry. The rule is simply that every list except the RDXX one begins with sysinf, but the code expresses it as an action and its reversal, and two comments are needed to explain that.

The third is the noise. Each text comes from LookupResourceString and is cast to string on the spot. The builder alone does that 57 times: two for sysinf, and five for each of the other eleven entries, three texts plus a two-element array. The three Frm_WaitProcess calls repeat the cast once each. The cast carries no information where it stands, and it buries the resource numbers, which are the only parts of the lookups that differ from one entry to the next.

I want each Declare built inside the case that uses it. The local variables then have no purpose, and a case reads as a complete statement of what that kind returns. RDZX builds its two entries in the same order it adds them today, rdzx first and jqsk second. The ownerType assignments stay where they are, since they are short and already sit beside the kind they describe.

For the texts I add two small private helpers: LookupText, which does the lookup and the cast, and LookupTextPair, which returns the two-element array most entries need. Both are instance methods, so they work whether LookupResourceString itself is static or not. I take the resource number as an int, which fits the literals passed today; that LookupResourceString accepts an int variable as well as a literal is probable, and the compiler settles it.

I consider a single helper that builds a whole Declare from its numbers, but its signature would have to name the type of the fourth constructor argument, which receives a different class each time, such as rdxx_info or ckhwlwfqmsqsm. I would have to check what common type the constructor expects, and the call would still carry eight or so positional arguments. Shortening the texts gives most of the benefit without that commitment.

A table keyed by sbType is the other obvious route. It would either build every entry up front, which is the very thing I want to stop, or hold a delegate for each kind, which is more machinery than a switch with ten cases deserves. Similarly, deriving ownerType from sbType.ToString() looks tempting because the names coincide, but it would give a non-empty string for an unmatched value, where today the result is empty. I leave that mapping explicit.

Take sbType equal to TXFW. Under the present lines the method creates twelve Declare objects and makes 57 lookups, then returns [sysinf, txfw] with owner type "TXFW". Under the new ones it creates two Declare objects with seven lookups, two for sysinf and five for txfw, and returns the same list and the same string. The arguments of each entry, including DeclareType, BagType and the resource numbers, are carried over unchanged.

Take RDXX next. Today sysinf is created, added and removed, and the list ends up as [rdxx]. With the condition in front of the switch, sysinf is never created for this kind, and the list is [rdxx] directly, from five lookups. For RDZX the result remains [sysinf, rdzx, jqsk]. For a value that matches no case, the condition still adds sysinf, so the caller gets a list with that single entry and an empty owner type, exactly as now.

One difference is real, though I expect nobody depends on it. The constructors and lookups for unrelated kinds no longer run, so a failing lookup for, say, the hftmsq texts can no longer break a TXFW call. If any of the _info constructors had a side effect, it would now happen only for the kind in use; they are probably plain data holders, but that is worth a quick check. The condition and the switch each read UIBackStatus.sbType, so the static is read twice in a row, which matters only if another thread changes it in between.

The wait form calls keep everything except the spelling of their text argument. context.ProcessRows, ResetStatusMessage and updater.UpdateSysInfo are passed as before, with the numbers 149602 and 83320 and the trailing true and null. I do not fold the three calls into one wrapper, because that would mean naming the delegate type Frm_WaitProcess takes, for a saving of very little. The class keeps its public surface, and its parameterless constructor is not affected, because neither helper needs any state.

A test should set UIBackStatus.sbType to each of the ten kinds in turn and pin down the number of entries, their order and the owner type string, with RDXX asserted to have no sysinf entry and RDZX to have three entries. One more case with an unmatched value should expect sysinf alone and an empty string. Comparing the texts and the text pair of each entry against the resource numbers would catch a slip made while moving the arguments, which is the most likely mistake in this change.

@@ -98,7 +98,7 @@
                 // clears that flag.
                 context.checkPassed = true;
                 context.needsRetry = true;
-                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(context.ProcessRows, (string)LookupResourceString(149602), true, null);
+                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(context.ProcessRows, LookupText(149602), true, null);
                 // A cleared checkPassed returns false with no message of its own.
                 if (!context.checkPassed)
                     return false;
@@ -135,7 +135,7 @@
             // ResetStatusMessage reports back is examined.
             try
             {
-                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(ResetStatusMessage, (string)LookupResourceString(83320), true, null);
+                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(ResetStatusMessage, LookupText(83320), true, null);
             }
             catch (Exception ex)
             {
@@ -159,7 +159,7 @@
                 // UpdateSysInfo clears it, or when the catch block runs.
                 updater.Succeeded = true;
 
-                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(updater.UpdateSysInfo, (string)LookupResourceString(83320), true, null);
+                ((IUIFactory)GetUiFactory()).Frm_WaitProcess(updater.UpdateSysInfo, LookupText(83320), true, null);
                 return updater.Succeeded;
 
             }
@@ -185,72 +185,56 @@
             object[] obj = new object[2];
             // ownerType stays empty when sbType matches none of the cases below.
             string ownerType = string.Empty;
-            // All twelve Declare objects are built on every call, although only one to three of
-            // them end up in the list. Only this first one passes null instead of a two-element
-            // string array.
-            Declare sysinfDeclare = new Declare((string)LookupResourceString(77302), (string)LookupResourceString(33832), "", new sysinf_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, null, BagType.BAG_TYPE_9);
-            Declare rdxxDeclare = new Declare((string)LookupResourceString(43070), (string)LookupResourceString(18438), (string)LookupResourceString(43082), new rdxx_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, new string[] { (string)LookupResourceString(43106), (string)LookupResourceString(43128) }, BagType.BAG_TYPE_13);
-            Declare rdbgDeclare = new Declare((string)LookupResourceString(43150), (string)LookupResourceString(21286), (string)LookupResourceString(43162), new rdbg_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, new string[] { (string)LookupResourceString(43190), (string)LookupResourceString(43212) }, BagType.BAG_TYPE_14);
-            Declare rdzxDeclare = new Declare((string)LookupResourceString(43234), (string)LookupResourceString(43246), (string)LookupResourceString(43272), new rdzx_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43300), (string)LookupResourceString(43322) }, BagType.BAG_TYPE_9);
-            Declare jtcyDeclare = new Declare((string)LookupResourceString(43344), (string)LookupResourceString(18000), (string)LookupResourceString(43356), new jtcy_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43382), (string)LookupResourceString(43404) }, BagType.BAG_TYPE_9);
-            Declare wtdbDeclare = new Declare((string)LookupResourceString(43426), (string)LookupResourceString(43438), (string)LookupResourceString(43464), new wtdb_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43486), (string)LookupResourceString(43508) }, BagType.BAG_TYPE_9);
-            Declare txfwDeclare = new Declare((string)LookupResourceString(43530), (string)LookupResourceString(43542), (string)LookupResourceString(43568), new txfw_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, new string[] { (string)LookupResourceString(43594), (string)LookupResourceString(43616) }, BagType.BAG_TYPE_15);
-            Declare fqlsDeclare = new Declare((string)LookupResourceString(43638), (string)LookupResourceString(22028), (string)LookupResourceString(43650), new fqls_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43674), (string)LookupResourceString(43696) }, BagType.BAG_TYPE_9);
-            Declare jqskDeclare = new Declare((string)LookupResourceString(43718), (string)LookupResourceString(43730), (string)LookupResourceString(43756), new jqsk_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43782), (string)LookupResourceString(43804) }, BagType.BAG_TYPE_9);
-            Declare fqtsDeclare = new Declare((string)LookupResourceString(43826), (string)LookupResourceString(22626), (string)LookupResourceString(43838), new fqts_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43866), (string)LookupResourceString(43888) }, BagType.BAG_TYPE_9);
-            Declare ckhwDeclare = new Declare((string)LookupResourceString(43910), (string)LookupResourceString(12786), (string)LookupResourceString(43922), new ckhwlwfqmsqsm(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(43946), (string)LookupResourceString(36636) }, BagType.BAG_TYPE_9);
-            Declare hftmsqDeclare = new Declare((string)LookupResourceString(43970), (string)LookupResourceString(43986), (string)LookupResourceString(44016), new hftmsq_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, new string[] { (string)LookupResourceString(44052), (string)LookupResourceString(44078) }, BagType.BAG_TYPE_9);
-
             List<Declare> declareList = new List<Declare>();
-            // Every list starts with the sysinf entry, and every case except RDXX keeps it in
-            // first place.
-            declareList.Add(sysinfDeclare);
+            // Every list except the RDXX one starts with the sysinf entry. It is the only entry
+            // that passes null instead of a two-element string array.
+            if (UIBackStatus.sbType != SbType.RDXX)
+            {
+                declareList.Add(new Declare(LookupText(77302), LookupText(33832), "", new sysinf_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, null, BagType.BAG_TYPE_9));
+            }
             switch (UIBackStatus.sbType)
             {
                 case SbType.RDXX:
-                    // For RDXX, the sysinf entry is removed, so the list holds only the rdxx
-                    // entry.
-                    declareList.Remove(sysinfDeclare);
-                    declareList.Add(rdxxDeclare);
+                    declareList.Add(new Declare(LookupText(43070), LookupText(18438), LookupText(43082), new rdxx_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, LookupTextPair(43106, 43128), BagType.BAG_TYPE_13));
                     ownerType = PrintZGRDFlag.RDXX.ToString();
                     break;
                 case SbType.RDBG:
-                    declareList.Add(rdbgDeclare);
+                    declareList.Add(new Declare(LookupText(43150), LookupText(21286), LookupText(43162), new rdbg_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, LookupTextPair(43190, 43212), BagType.BAG_TYPE_14));
                     ownerType = PrintZGRDFlag.RDBG.ToString();
                     break;
                 // RDZX is the only case that adds two entries. Example: sbType RDZX gives the list
                 // [sysinf, rdzx, jqsk] and the owner type "RDZX".
                 case SbType.RDZX:
-                    declareList.Add(rdzxDeclare);
-                    declareList.Add(jqskDeclare);
+                    declareList.Add(new Declare(LookupText(43234), LookupText(43246), LookupText(43272), new rdzx_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43300, 43322), BagType.BAG_TYPE_9));
+                    declareList.Add(new Declare(LookupText(43718), LookupText(43730), LookupText(43756), new jqsk_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43782, 43804), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.RDZX.ToString();
                     break;
                 case SbType.JTCY:
-                    declareList.Add(jtcyDeclare);
+                    declareList.Add(new Declare(LookupText(43344), LookupText(18000), LookupText(43356), new jtcy_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43382, 43404), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.JTCY.ToString();
                     break;
                 case SbType.TXFW:
-                    declareList.Add(txfwDeclare);
+                    declareList.Add(new Declare(LookupText(43530), LookupText(43542), LookupText(43568), new txfw_info(), DeclareType.CQueryDBForSjzForTableOneSQL, true, LookupTextPair(43594, 43616), BagType.BAG_TYPE_15));
                     ownerType = PrintZGRDFlag.TXFW.ToString();
                     break;
                 case SbType.FQLS:
-                    declareList.Add(fqlsDeclare);
+                    declareList.Add(new Declare(LookupText(43638), LookupText(22028), LookupText(43650), new fqls_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43674, 43696), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.FQLS.ToString();
                     break;
                 case SbType.FQTS:
-                    declareList.Add(fqtsDeclare);
+                    declareList.Add(new Declare(LookupText(43826), LookupText(22626), LookupText(43838), new fqts_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43866, 43888), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.FQTS.ToString();
                     break;
                 case SbType.CKHW:
-                    declareList.Add(ckhwDeclare);
+                    declareList.Add(new Declare(LookupText(43910), LookupText(12786), LookupText(43922), new ckhwlwfqmsqsm(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43946, 36636), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.CKHW.ToString();
                     break;
                 case SbType.WTDB:
-                    declareList.Add(wtdbDeclare);
+                    declareList.Add(new Declare(LookupText(43426), LookupText(43438), LookupText(43464), new wtdb_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(43486, 43508), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.WTDB.ToString();
                     break;
                 case SbType.HFTMSQ:
-                    declareList.Add(hftmsqDeclare);
+                    declareList.Add(new Declare(LookupText(43970), LookupText(43986), LookupText(44016), new hftmsq_info(), DeclareType.CQueryDBForSjzForTableManySQL, true, LookupTextPair(44052, 44078), BagType.BAG_TYPE_9));
                     ownerType = PrintZGRDFlag.HFTMSQ.ToString();
                     break;
             }
@@ -263,5 +247,26 @@
             obj[1] = ownerType;
             return obj;
         }
+
+        /// <summary>
+        /// 按资源编号获取文本
+        /// </summary>
+        /// <param name="resourceId">资源编号</param>
+        /// <returns></returns>
+        private string LookupText(int resourceId)
+        {
+            return (string)LookupResourceString(resourceId);
+        }
+
+        /// <summary>
+        /// 按两个资源编号获取文本数组，顺序与参数一致
+        /// </summary>
+        /// <param name="firstId">第一个资源编号</param>
+        /// <param name="secondId">第二个资源编号</param>
+        /// <returns></returns>
+        private string[] LookupTextPair(int firstId, int secondId)
+        {
+            return new string[] { LookupText(firstId), LookupText(secondId) };
+        }
     }
 }
